TreasureWindow decides that its name and description labels are visible before it knows whether it has any text for the treasure. When a treasure has a type the window does not handle, the image changes but the labels stay up with the previous treasure's name and description, so the player reads the wrong text under the new picture. Rework how the window works out its contents, so that the labels show only when they have text for the current treasure and are hidden otherwise. Known types and null must look as they do today, and an unknown type must still be asserted.

The window receives one ITreasureContent through set, hands it to the treasure image at once, and then deals with the labels and the noise. These come in two separate stages. The first chooses visibility from the type, and the second casts the treasure and passes it to a typed overload that writes the text. Nothing ties the stages together, and that gap is what I want to close.

The visibility stage looks as if it makes a choice, but it does not. cardEnable is true for CARD and false for everything else, and the call is setActive(!cardEnable, cardEnable). Inside, labelEnable is the OR of the two arguments, so it is true for every treasure that is not null. The two flags read like two kinds of display, yet the only case that ever hides the labels is the null branch, which passes false twice.

The text stage has a default branch that only asserts and breaks. By then the labels have been made active and the image has already been given the new treasure. No text is written, so whatever the labels held before is still there. The comment in that branch says as much: unknown types leave the labels visible but unchanged. An empty label would be merely unhelpful, but a label naming a different treasure is misleading.

Take a concrete sequence. The window first shows an item whose name is "Potion" and whose desc is "Heals a little", and then set is called with a treasure whose type has no case in the switch. Today cardEnable is false, setActive receives true and false, labelEnable is true, and the default branch asserts. The player is left with the new image beside "Potion" and "Heals a little". After the rework the same call finds no caption, hides both labels, and then asserts with the same "Unknown type: " message.

The smallest remedy would be to hide the labels inside the default branch. It would cure the symptom, but the window would still announce visibility first and correct itself later, and each typed overload would still be free to touch any part of the window. The lost overload already does so: it switches the noise on, starts its tweens and fills the labels. Anyone who adds a treasure type has to know which of these side effects are theirs to handle.

I prefer to separate working out what to show from showing it. Each typed method becomes a createCaption overload that returns a small private Caption holding the name, the description and whether the noise belongs to it. These methods read the treasure or the locale data and change nothing on screen. set then becomes the one place that turns a caption into label visibility, noise and text, and the absence of a caption is a plain null that it can act on.

Writing empty strings into the labels for an unknown type is the other obvious option. I decide against it because the window already has a way to say that there is nothing to describe: for a null treasure it deactivates both labels. Using that same state for a treasure it cannot describe keeps a single meaning for no text, and avoids active labels that hold nothing.

The position of the assert matters. I do not know from this code whether Sys.assert throws, logs or does nothing in a given build, so I should not rely on anything that follows it. In the new flow setLabelActive(false) runs first and the assert comes after, so the stale labels are gone whichever way it behaves. The assert is guarded by a check that the treasure is not null, both because null is a legitimate input and because building the message reads treasureType.

The noise needs some care to keep its present behaviour. Today setActive always turns the noise parent off, and the lost overload turns it back on and calls playWaitTweenerList on each player in _noiseTpl. I keep that off-then-on sequence: set deactivates the noise parent right after updating the image, and playNoise activates it and starts the players only when the caption asks for it. Two lost treasures in a row therefore still restart the effect, where a check for an already active parent would quietly stop that.

A second example covers the ordinary path. Suppose a LOST_ENEMY treasure is shown and then a CARD one. Today the second call goes through setActive(false, true), which leaves the labels on and the noise off, and then writes the card's name and the result of getPreDesc. In the new flow the noise is switched off first, the card's caption carries those same two strings with isNoise false, the labels stay active and the text is written. The player sees the same thing in both versions.

The null path also ends where it does now. The image is still updated with null, createCaption returns null straight away, both labels are hidden, the noise is off, and no assert fires. TreasureInfoDialog fetches the component and calls set with param.treasure, so the public signature has to stay as it is, and it does. The typed methods that change name and return type are all private, so no other class can be calling them.

One secondary effect deserves honesty. If a treasure reports a type that does not match its class, the cast yields null, the typed method asserts, and reading its name then probably fails. Today that happens after the labels have been activated; afterwards it happens before their visibility is touched, so they stay in whatever state they were in. It is a programming error either way, and the assert that exposes it remains in each typed method, so I do not add special handling.

Overload resolution is worth checking too, since createCaption takes both the general ITreasureContent and the specific types. Every call in the switch passes an expression whose static type is exactly the parameter type of its own overload, so the specific one is chosen and the general method does not call itself. This is the same arrangement that the set overloads use at present. Because every case returns, default included, the method needs no return after the switch. The comments that describe the old order, in the file header and above the visibility method, have to be rewritten with the code.

A test should pin the transitions rather than single calls, because the fault is about what survives from the previous treasure. The main one is a known type followed by an unknown one, expecting both labels inactive and the unknown type asserted. Then null followed by an item should bring the labels back with the item's text, lost followed by card should leave the noise off, and lost followed by lost should start the noise players again. Money and stone should still show their fixed locale messages.

@@ -1,8 +1,8 @@
 /*
  * Shows a treasure's image, name and description, plus a noise effect for lost contents. set
- * stores the treasure and updates the image. It then sets the visibility of the labels and passes
- * the treasure, by type, to a typed overload that fills the labels. Start checks the serialized
- * references and plays the opening tweens.
+ * stores the treasure and updates the image. It then builds the caption for the treasure's type
+ * and only afterwards touches the labels: they are filled when there is a caption and hidden when
+ * there is none. Start checks the serialized references and plays the opening tweens.
  */
 using UnityEngine;
 
@@ -21,6 +21,23 @@
 	[SerializeField]
 	private TreasureImage			_treasureImage;
 	
+	/// <summary>
+	/// Everything the window shows beside the image.
+	/// </summary>
+	private class Caption
+	{
+		public readonly string	name;
+		public readonly string	desc;
+		public readonly bool	isNoise;
+		
+		public Caption(string name, string desc, bool isNoise)
+		{
+			this.name		= name;
+			this.desc		= desc;
+			this.isNoise	= isNoise;
+		}
+	}
+	
 	private ITreasureContent		_treasure;
 	public ITreasureContent treasure
 	{
@@ -32,54 +49,65 @@
 		_treasure = treasure;
 		_treasureImage.set(treasure, AbstractTreasureImage.IMAGE_SIZE.MIDDLE);
 		
-		// Null hides both labels and the noise, after the image has already been updated with
-		// null.
-		if(treasure == null)
+		// The noise is always turned off here, and only a caption that asks for it turns it on.
+		_noiseParent.gameObject.SetActive(false);
+		
+		Caption caption = createCaption(treasure);
+		setLabelActive(caption != null);
+		if(caption == null)
 		{
-			setActive(false, false);
+			// Null has no caption by design. Anything else is an unknown type, asserted only
+			// after the previous treasure's labels are hidden.
+			if(treasure != null)
+			{
+				Sys.assert(false, "Unknown type: " + treasure.treasureType.ToString());
+			}
 			return;
 		}
 		
-		Treasure.TYPE type = treasure.treasureType;
+		if(caption.isNoise)
+		{
+			playNoise();
+		}
+		setLabel(caption.name, caption.desc);
+	}
+	
+	/// <summary>
+	/// Returns null when there is nothing to describe: a null treasure or an unknown type.
+	/// </summary>
+	private Caption createCaption(ITreasureContent treasure)
+	{
+		if(treasure == null)
+		{
+			return null;
+		}
 		
-		// Exactly one of the two flags is true for any non-null treasure. setActive ORs them, so
-		// the labels show for every type.
-		bool cardEnable = type == Treasure.TYPE.CARD;
-		setActive(!cardEnable, cardEnable);
-		
-		switch(type)
+		switch(treasure.treasureType)
 		{
 		case Treasure.TYPE.ITEM:
 		{
-			set(treasure as MasterItem);
-			break;
+			return createCaption(treasure as MasterItem);
 		}
 		case Treasure.TYPE.CARD:
 		{
-			set(treasure as MasterCard);
-			break;
+			return createCaption(treasure as MasterCard);
 		}
 		case Treasure.TYPE.LOST_SERIES:
 		case Treasure.TYPE.LOST_ENEMY:
 		{
-			set(treasure as IMasterLost);
-			break;
+			return createCaption(treasure as IMasterLost);
 		}
 		case Treasure.TYPE.MONEY:
 		{
-			set(treasure as Money);
-			break;
+			return createCaption(treasure as Money);
 		}
 		case Treasure.TYPE.STONE:
 		{
-			set(treasure as Stone);
-			break;
+			return createCaption(treasure as Stone);
 		}
 		default:
 		{
-			// Unknown types leave the labels visible but unchanged.
-			Sys.assert(false, "Unknown type: " + type.ToString());
-			break;
+			return null;
 		}
 		}
 	}
@@ -97,12 +125,10 @@
 	}
 	
 	/// <summary>
-	/// SetActive is called only when the state differs. The noise is always turned off here, and
-	/// only the lost overload turns it back on.
+	/// SetActive is called only when the state differs.
 	/// </summary>
-	private void setActive(bool textureEnable, bool cardEnable)
+	private void setLabelActive(bool labelEnable)
 	{
-		bool labelEnable = textureEnable || cardEnable;
 		if(_name.gameObject.activeSelf != labelEnable)
 		{
 			_name.gameObject.SetActive(labelEnable);
@@ -111,48 +137,51 @@
 		{
 			_desc.gameObject.SetActive(labelEnable);
 		}
-		_noiseParent.gameObject.SetActive(false);
 	}
 	
-	private void set(MasterItem masterItem)
+	private void playNoise()
 	{
-		Sys.assert(masterItem != null, "item is null.");
-		setLabel(masterItem.name, masterItem.desc);
-	}
-	
-	private void set(MasterCard masterCard)
-	{
-		Sys.assert(masterCard != null, "masterCard is null.");
-		setLabel(masterCard.name, masterCard.getPreDesc());
-	}
-	
-	private void set(IMasterLost masterLost)
-	{
-		Sys.assert(masterLost != null, "lost is null.");
-		// The noise is shown and its waiting tweens start only for lost contents.
 		_noiseParent.gameObject.SetActive(true);
 		foreach(TweenersPlayer noisePlayer in _noiseTpl)
 		{
 			noisePlayer.playWaitTweenerList();
 		}
-		// Name is read through ITreasureContent via the cast.
-		setLabel(((ITreasureContent)masterLost).name, masterLost.desc);
 	}
 	
-	private void set(Money money)
+	private Caption createCaption(MasterItem masterItem)
+	{
+		Sys.assert(masterItem != null, "item is null.");
+		return new Caption(masterItem.name, masterItem.desc, false);
+	}
+	
+	private Caption createCaption(MasterCard masterCard)
+	{
+		Sys.assert(masterCard != null, "masterCard is null.");
+		return new Caption(masterCard.name, masterCard.getPreDesc(), false);
+	}
+	
+	private Caption createCaption(IMasterLost masterLost)
+	{
+		Sys.assert(masterLost != null, "lost is null.");
+		// Only lost contents ask for the noise. Name is read through ITreasureContent via the
+		// cast.
+		return new Caption(((ITreasureContent)masterLost).name, masterLost.desc, true);
+	}
+	
+	private Caption createCaption(Money money)
 	{
 		Sys.assert(money != null, "money is null.");
 		MasterLocaleDriver masterLocale = DataManager.getInstance().masterLocale;
 		// Money labels come from fixed locale entries, not from the money object.
-		setLabel(masterLocale.get(LocaleDef.COMMON.INFO_COMMON_55).msg, masterLocale.get(LocaleDef.COMMON.INFO_COMMON_56).msg);
+		return new Caption(masterLocale.get(LocaleDef.COMMON.INFO_COMMON_55).msg, masterLocale.get(LocaleDef.COMMON.INFO_COMMON_56).msg, false);
 	}
 	
-	private void set(Stone stone)
+	private Caption createCaption(Stone stone)
 	{
 		Sys.assert(stone != null, "stone is null.");
 		MasterLocaleDriver masterLocale = DataManager.getInstance().masterLocale;
 		// Stone labels likewise come from fixed locale entries.
-		setLabel(masterLocale.get(LocaleDef.COMMON.INFO_COMMON_4).msg, masterLocale.get(LocaleDef.COMMON.INFO_COMMON_5).msg);
+		return new Caption(masterLocale.get(LocaleDef.COMMON.INFO_COMMON_4).msg, masterLocale.get(LocaleDef.COMMON.INFO_COMMON_5).msg, false);
 	}
 	
 	private void setLabel(string name, string desc)
